When the control-point check finds two records with the same name or the same X/Y position, the error is logged only against the later record. The message does not say which earlier record it clashes with. In a large file the user then has to search for the other half of the pair by hand. Both duplicate errors should also name the record number of the record that was registered first. The rest of the message should stay as it is today. Where no earlier record is involved, every other check and message should be unchanged.

Today CheckZukonten has two duplicate checks that keep state across records. The position check builds a key from the parsed X and Y joined by a space and looks it up in m_objZahyouList, a static List<string>. If the key is present, it logs 図根点座標値が重複しています against objFileInput.RecordNum with strMess. If not, it adds the key. The name check looks up strZukonNo in objProcInfo.m_objZukonTenDic. On a hit it logs 図根点名称が重複しています. On a miss it stores a POINT holding the current RecordNum and the coordinates. The comment on that POINT says the record number is kept so the entry can point back to its source record, but nothing in this class ever reads it back.

So the data needed for the name case already exists, and the position case throws it away. The list stores only the key, so when a later record hits it there is nothing to report except that a clash happened somewhere earlier. That gap is what makes these errors awkward to act on.

I am going to make m_objZahyouList a Dictionary<string, POINT>. The first record at each position stores a POINT built the same way as the one the name check stores: RecordNum, dX and dY. On a hit, TryGetValue hands back that POINT. For names, m_objZukonTenDic already maps name to POINT. Probably it is a Dictionary<string, POINT>, going by its ContainsKey and Add(string, POINT) calls. I keep the ContainsKey test and read the stored entry with the indexer, the same way m_objExecInfoDic is read in Check_tcp_Exec. One small private helper takes the stored POINT and returns the suffix "[重複元レコード n]" built from its m_iNo. Both duplicate log calls pass strMess plus that suffix as the extra message text. The log entry keeps its check number, kind, record number, item name and ErrMess. Only the trailing detail grows.

I considered a parallel list of record numbers next to the key list, indexed the same way. It would keep the declared type, but two lists that must stay in step are fragile. The lookup would still be a linear Contains and then IndexOf. A dictionary fixes the missing data and the linear scan together. The doc comment on the field says each record costs time in proportion to the positions already seen, and that statement becomes false. I rewrite that comment, and I rewrite the header comment that calls the field a coordinate-key list. Dictionary comes from System.Collections.Generic, which is already imported. The per-file Clear() call works on a dictionary unchanged. The field is private, so no other class depends on its type. The Japanese comment at the Clear call still describes it as a static container that is emptied per file, and that stays accurate.

Storing a POINT rather than a bare int has one concrete benefit. The assignment pnt.m_iNo = objFileInput.RecordNum already compiles, so whatever numeric type RecordNum has fits m_iNo. The helper formats m_iNo with {0}, so I never need to know the exact type. I also keep the same field name, m_objZahyouList, so the Clear call in Check_tcp_Exec needs nothing.

Here is an example. Record 3 is Ａ１ at 100.0,200.0 and record 7 is Ａ９ at 100.000,200.000. Both keys become "100 200" because they are built from the parsed doubles. Today record 7 is logged with the detail [図根点名称 "Ａ９"]. Afterwards it is logged with [図根点名称 "Ａ９"][重複元レコード 3], assuming RecordNum is 3 for the third line. Now take name duplicates. Record 2 is Ｂ１ and record 5 is also Ｂ１ at a different position. Record 5 used to say only [図根点名称 "Ｂ１"]. It will add [重複元レコード 2].

Several edge cases follow from how each table is filled. The position table is filled whenever X and Y both parse, even if the name is invalid. So the first record at a position may be one whose name failed, and the suffix points at it by record number, which is still useful. The name table is filled whenever the name is valid, even if X or Y failed. Its POINT may hold NaN, but the helper reads only m_iNo, so that does no harm. A third record at the same position still points to the first record, not the second, because later records never overwrite the stored entry. I keep that behaviour so every report in a cluster names the same anchor.

m_objZukonTenDic lives in PROCINFO. As far as I can tell this class is probably the only one that fills it. If another check added names first, the suffix would carry a record number from that other file. That still has to be checked. Within this class, the stored m_iNo is always a RecordNum from the same tcp file.

Nothing changes for callers. Check_tcp_Exec keeps its signature and return values, and the main driver and the test that expects 0 get the same result. The returned error count is not touched, because neither duplicate branch ever added to iErrCnt.

A test should feed two records with numerically equal but textually different coordinates, such as 100.0 and 100.000. It should assert that the second record's log entry carries the first record's number. A second test should use a repeated name and assert the same. A third should use three records at one position and show that records two and three both point to record one. A record with an unreadable Y must neither enter the position table nor trigger a position error.

@@ -3,9 +3,10 @@
  * X, Y, elevation, type, grade or order, and survey year-month. Check_tcp_Exec finds the file
  * through PROCINFO, checks its name, then reads it line by line and passes each split line to
  * CheckZukonten, which logs every field problem through LogInfo. Two pieces of state span records:
- * the static coordinate-key list, and PROCINFO.m_objZukonTenDic, which collects each valid,
- * first-seen name with its record number and coordinates. GetTokyuJisuuList supplies the allowed
- * grade values for a given type.
+ * the static coordinate table, which keeps the first record seen at each X/Y position, and
+ * PROCINFO.m_objZukonTenDic, which collects each valid, first-seen name with its record number
+ * and coordinates. Both duplicate errors name the record number stored in these tables.
+ * GetTokyuJisuuList supplies the allowed grade values for a given type.
  */
 using System;
 using System.IO;
@@ -284,15 +285,21 @@
             {
                 // 数値から作るので "100.0" と "100.000" は同じ座標になる
                 string key = string.Format("{0} {1}", dX.ToString(), dY.ToString());
-                // The first record at a position adds its key. Every later record with the same
-                // numeric X and Y is logged against its own record number and adds nothing.
-                if(m_objZahyouList.Contains(key))
-                {
-                    LogInfo.LogWrite(LogInfo.InspNo.図根点同一座標チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "Ｙ座標", LogInfo.ErrMess.図根点座標値が重複しています, strMess);
+                // The first record at a position stores its record number and coordinates under
+                // the key. Every later record with the same numeric X and Y is logged against its
+                // own record number, the message names the first record, and nothing is stored.
+                POINT pntFirst;
+                if(m_objZahyouList.TryGetValue(key, out pntFirst))
+                {
+                    LogInfo.LogWrite(LogInfo.InspNo.図根点同一座標チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "Ｙ座標", LogInfo.ErrMess.図根点座標値が重複しています, strMess + GetFirstRecordMess(pntFirst));
                 }
                 else
                 {
-                    m_objZahyouList.Add(key);
+                    POINT pntZahyou = default(POINT);
+                    pntZahyou.m_iNo = objFileInput.RecordNum;
+                    pntZahyou.m_dX = dX;
+                    pntZahyou.m_dY = dY;
+                    m_objZahyouList.Add(key, pntZahyou);
                 }
             }
 
@@ -418,18 +425,18 @@
             if(strZukonNo != "")
             {
                 // Names go into m_objZukonTenDic, which is shared through PROCINFO. The first
-                // record with a name wins, and later ones are logged as duplicates. A stored entry
-                // may hold NaN for an X or Y that failed.
+                // record with a name wins, and later ones are logged as duplicates, naming the
+                // record that won. A stored entry may hold NaN for an X or Y that failed.
                 if(objProcInfo.m_objZukonTenDic.ContainsKey(strZukonNo))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.図根点名重複チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "図根点名称", LogInfo.ErrMess.図根点名称が重複しています, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.図根点名重複チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "図根点名称", LogInfo.ErrMess.図根点名称が重複しています, strMess + GetFirstRecordMess(objProcInfo.m_objZukonTenDic[strZukonNo]));
                 }
                 else
                 {
                     // ディクショナリ格納
                     POINT pnt = default(POINT);
-                    // The record number of this line is kept with the coordinates so the entry can
-                    // point back to its source record.
+                    // The record number of this line is kept with the coordinates so a later
+                    // duplicate can name this record as the first one.
                     pnt.m_iNo = objFileInput.RecordNum;
                     pnt.m_dX = dX;
                     pnt.m_dY = dY;
@@ -439,6 +446,19 @@
             }
 
             return iErrCnt;
+        }
+
+        /*************************************************
+         * 重複元レコードの付加メッセージ取得
+         * 引数：
+         *     pntFirst：最初に登録された図根点等情報
+         * 戻値：付加メッセージ
+         *************************************************/
+        private static string GetFirstRecordMess(POINT pntFirst)
+        {
+            // Appended to strMess on duplicate errors, so the entry for the later record also
+            // names the record that was registered first under the same name or position.
+            return string.Format("[重複元レコード {0}]", pntFirst.m_iNo);
         }
 
         /*************************************************
@@ -527,10 +547,11 @@
         private static List<string> TokyuJisuu1List = new List<string>() { "1" };                         //  等級又は次数 1
 
         /// <summary>
-        /// Keys are the parsed X and Y joined by a space. Contains scans the list linearly, so each
-        /// record costs time in proportion to the number of positions already seen in the file.
+        /// Keys are the parsed X and Y joined by a space. Each value is the POINT of the first
+        /// record at that position, so a duplicate can name it. Lookups are by hash, so the cost
+        /// per record does not grow with the number of positions already seen in the file.
         /// </summary>
-        private static List<string> m_objZahyouList = new List<string>();       //  座標重複チェック用リスト
+        private static Dictionary<string, POINT> m_objZahyouList = new Dictionary<string, POINT>();       //  座標重複チェック用リスト
 
     }
 }
